When the pointer leaves a button and comes back before the return animation has finished, the hover animation restarts from the button's original rect. The button visibly snaps back to its resting size and position for a frame and then grows again. On buttons that are hovered quickly in and out this looks like a glitch. I want an inspector option that makes the hover animation continue from wherever the button currently is, keeping the configured scale anchor fixed. It should be off by default so existing buttons behave exactly as they do today.

Today MoveHover stops every iTween on the object and then starts two value tweens: one from m_originPos to m_targetPos, and one from m_originSize to m_targetSize. The summary above the method already admits that a button caught mid MoveOut jumps back to its original rect before growing. MoveOut, by contrast, reads the button's current Position and tweens from there, so only the hover direction has the discontinuity. The GUI manager calls MoveHover and MoveOut straight from pointer events, so a quick out-and-in is an ordinary case, not an exotic one.

Making MoveHover start from the current rect is not as simple as copying what MoveOut does. The hover position tween drives OnUpdateForAnchorPosition, and that callback adds an anchor shift to the tweened point. The shift is a fraction of the difference between m_originSize and the button's current size. If I fed the current displayed top-left in as the "from" value, the callback would add the shift a second time and the button would still jump, just by a different amount. The tween therefore has to start from the underlying point U. U is defined by displayed = U + factor * (originSize − currentSize), which gives U = displayed − factor * (originSize − currentSize).

To get the factor I add a small helper, GetAnchorFactor. For each TextAnchor it returns the per-axis fraction that the callbacks use: 0 for left or upper, 0.5 for center or middle, 1 for right or lower, and zero for the default case, which is UpperLeft. I considered folding the two existing switch statements onto this helper. The comment on the LeanTween callback insists its math stays identical to the iTween one, though, and rewriting both callbacks would be a refactor on top of a feature. I leave them alone and document on the helper that it mirrors their math. I checked each case against the switches: LowerCenter is (0.5, 1), MiddleRight is (1, 0.5), UpperRight is (1, 0), and so on.

The option itself is a serialized bool, _hoverFromCurrent, defaulting to false. When it is false, MoveHover uses m_originPos and m_originSize exactly as before, so every existing prefab behaves the same. When it is true, MoveHover reads width and height from m_button.Position as the starting size and computes the starting position with the formula above. The existing null check on m_button already sits above this code, so reading Position is safe.

Here is a worked example with MiddleCenter and zero offset. The original rect is at (100, 100) with size 100×40, and the scale is 1.2, which gives a target size of 120×48. After a full hover the displayed top-left is 100 + (100 − 120) × 0.5 = 90 on x and 100 + (40 − 48) × 0.5 = 96 on y. MoveOut then tweens the position from (90, 96) toward (100, 100) and the size toward 100×40. Halfway through, the button shows (95, 98) at 110×44. If the pointer re-enters now, the present code restarts both tweens from (100, 100) at 100×40, so the button visibly shrinks and recentres before growing. With the option on, fromSize is 110×44 and fromPos is (95 − (100 − 110) × 0.5, 98 − (40 − 44) × 0.5), which is (100, 100). On the first update the callback places the button at 100 + (100 − 110) × 0.5 = 95 and 98, exactly where it already was.

The same example with LowerRight shows that the factor matters. The displayed position after a full hover would be (80, 92). At the MoveOut midpoint the button would show (90, 96) at 110×44. Subtracting the factors (1, 1) times (−10, −4) gives (100, 100) again. If I used the raw (90, 96), the callback would push the button to (80, 92) on the first frame.

One behaviour to note is that the hover still uses the full Duration even when it starts part of the way to the target. The remaining growth therefore runs slower than a fresh hover. I accept that, because it matches MoveOut, which likewise spends the full Duration from whatever rect it starts at. Scaling the time by the remaining distance would add a second policy decision that nobody has asked for.

Other edge cases also fall out cleanly. With UpperLeft the factor is zero, so fromPos is simply the current top-left, which is correct because the callback applies no correction there. If the button is already at rest, the current size equals m_originSize, so the shift is zero. The current position equals m_originPos, so the option produces the same tween as the default path. If a hover is called during a running hover, the button continues from its current partial growth instead of restarting, which is the point of the option.

Besides the field, the helper and the two "from" values in MoveHover, the MoveHover summary has to change because its statement about jumping back is now only true by default. The header comment should also mention that hover can start from the current rect. MoveOut, the LeanTween callbacks and Start need no changes.

A test should pin down three things. With the option off, the hover tweens start from m_originPos and m_originSize. With it on and MiddleCenter, an interrupted MoveOut at (95, 98) and 110×44 yields a start of (100, 100) and 110×44. For a non-zero anchor such as LowerRight, the first anchor callback reproduces the displayed position unchanged.

@@ -1,7 +1,8 @@
 /*
  * Animates a hover effect on a BitButton or BitAniButton. Start records the button's original rect
  * and computes a target rect from the inspector offset and scale. MoveHover tweens position and
- * size toward the target with iTween, and MoveOut tweens both from the current rect back to the
+ * size toward the target with iTween, starting from the original rect or, if _hoverFromCurrent is
+ * set, from the current rect. MoveOut tweens both from the current rect back to the
  * original. Duration and MoveType come from the SGAction base. The anchor-aware position callback
  * shifts the button while its size changes, so the point chosen by _scaleAnchor stays in place.
  * The LeanTween callbacks repeat the same logic but cancel through LeanTween.
@@ -38,6 +39,12 @@
 	/// </summary>
 	[SerializeField]
 	private TextAnchor _scaleAnchor = TextAnchor.MiddleCenter;
+	/// <summary>
+	/// When true, MoveHover starts from the button's current rect instead of the original one, so a
+	/// hover that interrupts a running MoveOut continues without a jump. Off by default.
+	/// </summary>
+	[SerializeField]
+	private bool _hoverFromCurrent = false;
 
 	// Use this for initialization
 	void Start ()
@@ -127,6 +134,36 @@
 	}
 
 	/// <summary>
+	/// Fraction of the size difference that the anchor adds to the top-left on each axis: 0 for
+	/// left/upper, 0.5 for center/middle, 1 for right/lower. Mirrors the anchor math in the
+	/// position callbacks.
+	/// </summary>
+	private Vector2 GetAnchorFactor()
+	{
+		switch(this._scaleAnchor)
+		{
+			case TextAnchor.LowerCenter:
+				return new Vector2(0.5f, 1f);
+			case TextAnchor.LowerLeft:
+				return new Vector2(0f, 1f);
+			case TextAnchor.LowerRight:
+				return new Vector2(1f, 1f);
+			case TextAnchor.MiddleCenter:
+				return new Vector2(0.5f, 0.5f);
+			case TextAnchor.MiddleLeft:
+				return new Vector2(0f, 0.5f);
+			case TextAnchor.MiddleRight:
+				return new Vector2(1f, 0.5f);
+			case TextAnchor.UpperCenter:
+				return new Vector2(0.5f, 0f);
+			case TextAnchor.UpperRight:
+				return new Vector2(1f, 0f);
+			default:
+				return Vector2.zero;
+		}
+	}
+
+	/// <summary>
 	/// Plain position setter used by MoveOut, with no anchor correction.
 	/// </summary>
 	private void OnUpdateForPosition(Vector2 newPos)
@@ -237,8 +274,9 @@
 
 	/// <summary>
 	/// Stops running tweens first so a MoveOut still in progress does not fight the new tweens.
-	/// Both tweens start from the original rect, so a button caught mid MoveOut jumps back to its
-	/// original rect before growing.
+	/// By default both tweens start from the original rect, so a button caught mid MoveOut jumps
+	/// back to its original rect before growing. With _hoverFromCurrent set they start from the
+	/// current rect instead, with the anchor shift taken out of the start position.
 	/// </summary>
 	public void MoveHover()
 	{
@@ -247,13 +285,25 @@
 		if (m_button == null)
 		{
 			return;
+		}
+
+		Vector2 fromPos = m_originPos;
+		Vector2 fromSize = m_originSize;
+		if (_hoverFromCurrent)
+		{
+			// The anchor callback adds a shift to the tweened point, so remove that shift from the
+			// current top-left to get the point the tween has to start from.
+			fromSize = new Vector2(m_button.Position.width, m_button.Position.height);
+			Vector2 factor = GetAnchorFactor();
+			fromPos = new Vector2(m_button.Position.x - (m_originSize.x - fromSize.x) * factor.x,
+			                      m_button.Position.y - (m_originSize.y - fromSize.y) * factor.y);
 		}
 
 		m_position1 = Vector2.zero;
 		iTween.ValueTo(this.gameObject, 
 		               new Hashtable() 
 		               { 
-			{ "from", m_originPos }, 
+			{ "from", fromPos }, 
 			{ "to", m_targetPos }, 
 			{ "time", Duration }, 
 			{ "easetype", MoveType }, 
@@ -266,7 +316,7 @@
 		iTween.ValueTo(this.gameObject, 
 		               new Hashtable() 
 		               { 
-			{ "from", m_originSize }, 
+			{ "from", fromSize }, 
 			{ "to", m_targetSize }, 
 			{ "time", Duration }, 
 			{ "easetype", MoveType },
